The Metafile and Graphics holders each carry their own copy of the same ownership code: the disposal path, the accessor, the null check and the handle field. Any correction to how a held object is freed has to be made twice, and the copies can drift apart unnoticed. Please keep that common behaviour in one place, so that each holder states only what is particular to it. Callers must see no difference: same holder names, constructors and results, with giving up ownership still possible for a Metafile only.

GraphicsAutoHandle repeats, almost word for word, what MetafileAutoHandle does. It stores the constructor argument in m_handle, returns it from get, and disposes it through Dispose, Dispose(bool) and DisposeHandle when it is not null. The only things that really vary are the type of the held object and the local variable's name, mf in one and g in the other. The one functional difference is that the Metafile holder also has release.

That duplication matters more here than it would in a pair of plain data classes, because the repeated part is the lifetime logic. If someone adjusts when or how the held object is freed, the adjustment has to be made in both DisposeHandle bodies. A fix that lands in only one of them still compiles, and the other holder quietly keeps the old behaviour. Nothing in the code ties the two together today.

The code never relies on anything specific to a Metafile or a Graphics. It compares the reference with null and calls Dispose on it, and that is all. So the shared part needs two facts about its type: that it is a reference type, and that it implements IDisposable. Both Metafile and Graphics satisfy that, which makes a generic base with the constraint class, IDisposable a natural fit. I call it GdiAutoHandle<T> and let the two existing holders derive from it.

I consider a single static helper that disposes an object if it is not null. It would save only the few lines inside DisposeHandle and leave the field, the accessor, both Dispose methods and their attributes duplicated. The repetition is in the whole ownership pattern, not in the null test, so a helper would miss most of it.

The other option is to drop the two classes and use the generic type directly everywhere. I reject that because MetafileAutoHandle and GraphicsAutoHandle are internal names that other files of the program probably construct. Keeping them as thin subclasses means such code goes on compiling as written, with the same constructor arguments. For the same reason the base is abstract with a protected constructor: it exists to be shared, not to become a third kind of holder.

The delicate point is release. It hands ownership to the caller, and only the Metafile holder offers it. The comment in the Graphics holder spells out the consequence: a non-null Graphics given to it is always disposed by its Dispose. If release moved into the base, the Graphics holder would gain a way to let go of its object and that guarantee would disappear. So release stays in MetafileAutoHandle, together with its explanation, and the comment about the missing counterpart sits on GraphicsAutoHandle.

Because release clears the field, the subclass has to reach m_handle, so the field becomes protected instead of private. I could keep it private and add a protected method for detaching, but that would put a second name on a three-line operation that has a single user. With the holders internal, the wider access stays inside the assembly. The region around the field is already titled for private and protected members, so it still describes what it contains.

Take a MetafileAutoHandle built on a metafile mf. Under the present lines, get returns mf; release returns mf and sets the field to null; a later Dispose finds null and frees nothing, so mf stays usable by whoever took it. Under the new lines get comes from the base and returns the same reference typed as Metafile, release does the same two steps on the inherited field, and the base's DisposeHandle reads null and skips the call. The outcome is identical.

Now take a GraphicsAutoHandle built on a Graphics g. Today Dispose calls Dispose(true), that calls DisposeHandle, and g.Dispose() runs. Afterwards the base does the same with T bound to Graphics: held is g, it is not null, and held.Dispose() runs through IDisposable. Built on null instead, get returns null and disposal does nothing, in both the old and the new form.

Some existing behaviour looks open to tidying, and I leave it alone deliberately. DisposeHandle does not clear the field, so get still returns the already disposed object after Dispose, and a second Dispose calls the held object's Dispose again. Changing either would be a change of behaviour, which is not what this is about. The base therefore reads the field into a local, tests it and disposes it, and leaves the field as it finds it.

The signatures need the same care. Dispose(bool) remains protected and virtual, with its HandleProcessCorruptedStateExceptions and MarshalAs attributes, and it is now declared once in the base. A class deriving from either holder could still override it. For get, the return type becomes T, which a caller holding a MetafileAutoHandle sees as Metafile and a caller holding a GraphicsAutoHandle sees as Graphics, so no cast is needed on either side. The holders are still IDisposable through the base, so using statements over them remain valid.

Several comments would be wrong if they stayed as they are. The remark that nothing happens with disposing false speaks of the Metafile, and so does the one about keeping the holder reachable until Dispose has returned; in a generic class both have to speak of the held object. The summary at the top remains accurate about finalizers and about release, but it should also say where the shared part lives, because a reader opening either holder now finds little more than a constructor.

The valid check in the Graphics holder is private, so no outside code can depend on it being declared on that particular class. The constructors do nothing beyond passing _ptr to the base, which stores it, so an object is owned from the same moment as before. No new using directive is needed either, since IDisposable comes from System, which the code already relies on.

A test should pin down the contract at the level of the two holders rather than the base. For the Metafile: get returns the instance passed in, Dispose leaves that instance unusable, and release followed by Dispose leaves it usable while get returns null. For the Graphics: get returns the instance and Dispose disposes it. Both should accept null and dispose quietly. These checks hold for the present code as well, which makes them a fair measure that the restructuring changes nothing; whether a test project can reach these internal types still has to be checked.

@@ -2,6 +2,7 @@
  * Scoped owners for GDI+ objects: each holder takes a Metafile or a Graphics at construction and
  * disposes it on Dispose, skipping a null one. Neither holder has a finalizer, so nothing is freed
  * unless Dispose is called. Only MetafileAutoHandle can give up ownership, through release.
+ * What the two holders share lives in GdiAutoHandle<T>.
  */
 using System;
 using System.Drawing.Imaging;
@@ -13,9 +14,11 @@
 
 namespace msclr
 {
-    internal class MetafileAutoHandle : IDisposable
+    // Common part of the holders: keeps the object, gives access to it and disposes it.
+    internal abstract class GdiAutoHandle<T> : IDisposable
+        where T : class, IDisposable
     {
-        public MetafileAutoHandle(System.Drawing.Imaging.Metafile _ptr)
+        protected GdiAutoHandle(T _ptr)
         {
             m_handle = _ptr;
         }
@@ -25,7 +28,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // With disposing false nothing happens, so the Metafile is released only through the
+            // With disposing false nothing happens, so the held object is released only through the
             // explicit path.
             if (disposing)
             {
@@ -44,20 +47,9 @@
 
         #region Methodes publiques
 
-        public System.Drawing.Imaging.Metafile @get()
+        public T @get()
         {
             return m_handle;
-        }
-
-        /// Renvoi une référence sur l'objet détenu par l'instance. Cette
-        /// dernière n'est plus responsable du cicle de vie de l'objet détenu.
-        public System.Drawing.Imaging.Metafile release()
-        {
-            // Clearing the field hands ownership to the caller. If release is called and then
-            // Dispose, release returns the metafile and Dispose finds null and frees nothing.
-            System.Drawing.Imaging.Metafile result =m_handle;
-            m_handle = null;
-            return result;
         }
 
         #endregion
@@ -65,13 +57,13 @@
         #region Methodes privees
 
         void DisposeHandle() {
-            System.Drawing.Imaging.Metafile mf = m_handle;
-            if (mf != null)
+            T held = m_handle;
+            if (held != null)
             {
-                mf.Dispose();
+                held.Dispose();
             }
 
-            // Keeps the holder reachable until the Metafile's Dispose has returned.
+            // Keeps the holder reachable until the held object's Dispose has returned.
             GC.KeepAlive(this);
         }
 
@@ -83,71 +75,39 @@
 
         #region Membres privés protégés
 
-        private System.Drawing.Imaging.Metafile m_handle;
+        protected T m_handle;
 
         #endregion
 
         #endregion
     }
 
-    internal class GraphicsAutoHandle : IDisposable
+    internal class MetafileAutoHandle : GdiAutoHandle<System.Drawing.Imaging.Metafile>
+    {
+        public MetafileAutoHandle(System.Drawing.Imaging.Metafile _ptr)
+            : base(_ptr)
+        {
+        }
+
+        /// Renvoi une référence sur l'objet détenu par l'instance. Cette
+        /// dernière n'est plus responsable du cicle de vie de l'objet détenu.
+        public System.Drawing.Imaging.Metafile release()
+        {
+            // Clearing the field hands ownership to the caller. If release is called and then
+            // Dispose, release returns the metafile and Dispose finds null and frees nothing.
+            System.Drawing.Imaging.Metafile result = m_handle;
+            m_handle = null;
+            return result;
+        }
+    }
+
+    // There is no release counterpart in this class, so a non-null Graphics given to this
+    // holder is always disposed by its Dispose.
+    internal class GraphicsAutoHandle : GdiAutoHandle<System.Drawing.Graphics>
     {
         public GraphicsAutoHandle(System.Drawing.Graphics _ptr)
+            : base(_ptr)
         {
-            m_handle = _ptr;
         }
-
-        #region Finalisation
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
-        {
-            if (disposing)
-            {
-               this.DisposeHandle();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
-        #region Methodes publiques
-
-        public System.Drawing.Graphics @get()
-        {
-            return m_handle;
-        }
-        #endregion
-
-        #region Methodes privees
-
-        void DisposeHandle()
-        {
-            // There is no release counterpart in this class, so a non-null Graphics given to this
-            // holder is always disposed by its Dispose.
-            System.Drawing.Graphics g = m_handle;
-            if (g != null)
-            {
-                g.Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool valid()
-        {
-            return m_handle != null;
-        }
-        #region Membres privés protégés
-
-        private System.Drawing.Graphics m_handle;
-
-        #endregion
-        #endregion
     }
 }
